A deer that has been startled into its alert pose stays alert for good if the car then drives off without coming close enough to make it flee. Roadsides slowly fill with deer frozen at attention. An alert deer should settle back to idle once the car has stayed well away for a short while, with the distance and the wait adjustable per deer in the inspector.

The states only run one way here. A deer goes from idle to alert when the car comes within 50 units, and from alert the only check moves it on to fleeing when `dif.magnitude` is below 40. Nothing leads from alert back to idle, so a car that passes at 45 units and drives away leaves `state` at 1 until it returns and gets within 40. That looks wrong for a roadside animal, and it also means a later approach has no visible reaction at the 50 mark, because the deer is already alert.

The simplest remedy would be to drop to idle as soon as the distance is 50 or more, but a car hovering around that line would flip the deer between the two states and make the pose twitch. I want both a gap and a delay: `calmDistance`, 60 by default, sits beyond the alert distance, and `calmDelay`, 3 seconds by default, is how long the car must stay past it without a break. A timer built on `Time.deltaTime` fits how the movement code already measures time, and it stops while the game is paused through the time scale.

Take a car that comes to 45 units and then sits at 70. Under the present lines `state` becomes 1 and remains 1 however long the car stays there. Under the new ones `calmTimer` builds up while the distance is above 60, and once it reaches 3 the deer returns to 0. If the car instead stops at 55, it is not beyond 60, so the timer is held at zero and the deer keeps watching. Two seconds at 70 followed by a dip to 58 also clears the timer, so the wait starts again in full.

The distance must not be set under 50, or a deer could calm down while the car is still near enough to alert it again in the next frame. A `Range` attribute starting at 50 keeps the inspector value out of that zone. It also means the timer needs no separate reset on becoming alert: the car is then inside 50, so the next check takes the branch that clears it. I put the calming check ahead of the flee check and act only on state 1, so a fleeing deer is untouched and a car within 40 still triggers the flight as it does today.

Both settings have defaults, so code that adds the component and assigns only `spawnpoints`, as the wildlife tests do, needs no change. `Animate` probably already winds the frames back when the state is idle, since a deer reset after fleeing needs the same thing, but that should be confirmed in play. A test should pin down the return to idle after the full delay at 70, no return at 55, and the restart of the wait after a brief approach.

@@ -1,7 +1,8 @@
 /*
  * A roadside deer that faces the car or turns its back on it and stays on the terrain. It moves
  * through three states: idle, then alert once the car is within 50 units, then fleeing once it is
- * within 40. Animate sets the flipbook frame to match the state, and fleeing movement starts only
+ * within 40. An alert deer settles back to idle when the car stays beyond calmDistance for
+ * calmDelay seconds. Animate sets the flipbook frame to match the state, and fleeing movement starts only
  * when the frame reaches the run cycle at 6. When a fleeing deer falls out of the car camera's
  * view, it moves to a random spawn point at least 200 units from the car and resets to idle.
  */
@@ -14,6 +15,14 @@
     private int state;
     public Transform spawnpoints;
     public float direction = 1;
+
+    // The car has to stay farther away than this for an alert deer to calm down. The range starts
+    // at the alert distance of 50, so a deer never calms down while the car can still alert it.
+    [Range(50, 150)]
+    public float calmDistance = 60;
+    // Seconds the car has to stay beyond calmDistance without a break.
+    public float calmDelay = 3;
+    private float calmTimer;
 
     private int frameRate = 6;
     private float frameTimer;
@@ -40,6 +49,23 @@
         if (state == 0 && dif.magnitude < 50)
         {
             state = 1;
+        }
+        if (state == 1)
+        {
+            if (dif.magnitude > calmDistance)
+            {
+                calmTimer += Time.deltaTime;
+                if (calmTimer >= calmDelay)
+                {
+                    state = 0;
+                }
+            }
+            else
+            {
+                // Coming back within calmDistance starts the wait over. A newly alerted deer
+                // always passes through here, so no old time carries over.
+                calmTimer = 0;
+            }
         }
         if (state == 1 && dif.magnitude < 40)
         {
